The status and name labels in a driver row on the policy details page are built from two nearly identical runs of code. Layout options, text binding with the null-check converter, accessibility flag and the paired visible/enabled bindings are all written out twice, so a change to one label can easily miss the other. The divider's margin is likewise a nested platform conditional that restates a whole thickness for a single differing number. Please make the shared setup live in one place and leave only the real differences in the row code. Rows must look, bind and behave exactly as they do now.

The driver row has two labels, one for the status and one for the name, and each is written out in full. Both take a Style from GetStaticResource, both use LayoutOptions.Start in each direction, both set an AutomationId and a Margin with only a top value, and both bind Label.TextProperty through the NullCheckConvertor resource. After that both are marked as part of the accessible tree and have visibility and enabled state bound to a single flag.

What really differs is small. The status label uses PlaceholderStyling, the DriverStatus property, the IsDriverStatusVisible flag and a top margin of 16. The name label uses PhoneNumberField, DriverName, IsDriverNameVisible and 6. The accessible name also differs, because the status label reuses DriverStatus while the name label binds to DriverNameAutomationPropertyName. Those few facts are hard to pick out among the repeated lines, and that is the weakness I want to fix.

The repetition also carries a risk. The rule that a hidden label is disabled too rests on two bindings that must name the same flag, and it is explained by a comment beside the status label only. Someone adjusting the name label can change one of its two bindings and break the pairing without noticing. The same goes for the converter: if one text binding loses it, the two labels start treating missing values differently.

So I want one method, CreateDriverLabel, that takes the style key, the text property, the visibility property and the top margin, and returns a label with everything common already applied. The flag is passed once and used for both IsVisibleProperty and IsEnabledProperty, so the pair can no longer drift apart. The comment about the shared flag moves there with the bindings it describes, and now covers both labels.

I leave the accessible name binding at each call site on purpose. It is the one binding whose source follows no common rule, and the name label already has a comment saying that its property is separate from the displayed text. Taking it as a fifth argument would put four property and key strings side by side in one call, where two of them could be swapped without the compiler objecting. Keeping it as its own statement keeps that comment next to the line it explains.

AutomationId and the text binding path are the same string in both labels today, DriverStatus for one and DriverName for the other, so one textProperty parameter serves both. I could go further and build the flag name from it, since both flags follow the Is...Visible pattern. I prefer not to: a composed binding path cannot be found by searching for the property name, and a binding to a wrong path generally fails without an exception. Spelling the flag out costs one argument.

The divider has a smaller version of the same awkwardness. Its Margin is a nested conditional with three Thickness constructions, although left, right and bottom are zero in each of them. Only the top gap depends on the platform. A method that returns just that number, GetDriverListLineTopMargin, lets the initialiser build the thickness once, and a switch over Device.RuntimePlatform reads more easily than a conditional inside a conditional. The existing comment above the divider, which gives the three gaps, stays correct.

Taking the status label as an example, the present lines give the margin Thickness(0, 16, 0, 0), the AutomationId DriverStatus and a text binding on DriverStatus. The call CreateDriverLabel("PlaceholderStyling", "DriverStatus", "IsDriverStatusVisible", 16) produces the same three values. For an item whose IsDriverStatusVisible is false, both bindings yield false before and after, so the label is hidden and disabled in either case.

For the divider, iOS gives Thickness(0, 18, 0, 0) under the present conditional, and the new method returns 18 into the same top position. Android gives 17 both ways. On any other platform the present code uses new Thickness(), which is zero on all sides, and the default branch returns 0, so the result is Thickness(0, 0, 0, 0). The two are equal values, and nothing moves there.

Order deserves a check. The style is still looked up before the converter for each label, and the status label is still built before the name label, so a missing key surfaces for the same resource first. The visibility bindings and the accessible tree flag are now set before the accessible name binding rather than after it. They target different properties, and the labels have no item to bind against while they are being constructed, so that shift has no effect on a row.

The page is registered for navigation as PolicyDetailsView with its view model, and it is opened from the policy home view model by that name. Neither depends on how a row is assembled. Both new methods are private, the class name does not change, and GetStaticResource keeps its signature, so any other use of it in this class carries on as it is. I also leave its return type as object, because a typed variant would be a separate concern.

A test should create a driver row from the template, give it an item and inspect the children: status label, name label, divider, in that order. It should pin the margins 16 and 6, the two AutomationId values, and that switching each flag to false both hides and disables only its own label. It should also set the accessible name property to something other than DriverName and confirm the name label picks it up. The divider gap is worth checking for Android, iOS and one other platform. This probably needs the forms platform services to be stubbed and the three resources to be supplied.

@@ -41,37 +41,14 @@
                 // using one fixed height.
                 driverStack.SetBinding(VisualElement.HeightRequestProperty, "DriverItemHeight");
 
-                var driverStatusLabel = new Label
-                {
-                    Style = (Style)GetStaticResource("PlaceholderStyling"),
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
-                    AutomationId = "DriverStatus",
-                    Margin = new Thickness(0, 16, 0, 0)
-                };
-                driverStatusLabel.SetBinding(Label.TextProperty, new Binding("DriverStatus", converter: (IValueConverter)GetStaticResource("NullCheckConvertor")));
+                var driverStatusLabel = CreateDriverLabel("PlaceholderStyling", "DriverStatus", "IsDriverStatusVisible", 16);
                 driverStatusLabel.SetBinding(AutomationProperties.NameProperty, "DriverStatus");
-                AutomationProperties.SetIsInAccessibleTree(driverStatusLabel, true);
-                // Visibility and enabled state share one flag, so a hidden label is also disabled.
-                driverStatusLabel.SetBinding(VisualElement.IsVisibleProperty, "IsDriverStatusVisible");
-                driverStatusLabel.SetBinding(VisualElement.IsEnabledProperty, "IsDriverStatusVisible");
                 driverStack.Children.Add(driverStatusLabel);
 
-                var driverNameLabel = new Label
-                {
-                    Style = (Style)GetStaticResource("PhoneNumberField"),
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
-                    AutomationId = "DriverName",
-                    Margin = new Thickness(0, 6, 0, 0)
-                };
-                driverNameLabel.SetBinding(Label.TextProperty, new Binding("DriverName", converter: (IValueConverter)GetStaticResource("NullCheckConvertor")));
+                var driverNameLabel = CreateDriverLabel("PhoneNumberField", "DriverName", "IsDriverNameVisible", 6);
                 // The accessible name comes from its own property rather than from the displayed
                 // DriverName text.
                 driverNameLabel.SetBinding(AutomationProperties.NameProperty, "DriverNameAutomationPropertyName");
-                AutomationProperties.SetIsInAccessibleTree(driverNameLabel, true);
-                driverNameLabel.SetBinding(VisualElement.IsVisibleProperty, "IsDriverNameVisible");
-                driverNameLabel.SetBinding(VisualElement.IsEnabledProperty, "IsDriverNameVisible");
                 driverStack.Children.Add(driverNameLabel);
 
                 // A 1-unit grey divider with a top gap of 17 on Android, 18 on iOS and none on
@@ -80,17 +57,49 @@
                 {
                     HeightRequest = 1,
                     Color = Color.FromRgb(229, 229, 229),
-                    Margin = Device.RuntimePlatform == Device.Android
-                        ? new Thickness(0, 17, 0, 0)
-                        : Device.RuntimePlatform == Device.iOS
-                            ? new Thickness(0, 18, 0, 0)
-                            : new Thickness()
+                    Margin = new Thickness(0, GetDriverListLineTopMargin(), 0, 0)
                 };
                 driverListLine.SetBinding(VisualElement.IsVisibleProperty, "IsDriverListLineVisible");
                 driverStack.Children.Add(driverListLine);
 
                 return new ViewCell { View = driverStack };
             });
+        }
+
+        // Applies everything the driver row labels have in common. The text property also serves as
+        // the AutomationId. The accessible name is left to the caller, because its source differs
+        // from label to label.
+        private Label CreateDriverLabel(string styleKey, string textProperty, string visibilityProperty, double topMargin)
+        {
+            var label = new Label
+            {
+                Style = (Style)GetStaticResource(styleKey),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                AutomationId = textProperty,
+                Margin = new Thickness(0, topMargin, 0, 0)
+            };
+            label.SetBinding(Label.TextProperty, new Binding(textProperty, converter: (IValueConverter)GetStaticResource("NullCheckConvertor")));
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            // Visibility and enabled state share one flag, so a hidden label is also disabled.
+            label.SetBinding(VisualElement.IsVisibleProperty, visibilityProperty);
+            label.SetBinding(VisualElement.IsEnabledProperty, visibilityProperty);
+
+            return label;
+        }
+
+        // Only the gap above the divider depends on the platform; its other margins are always zero.
+        private static double GetDriverListLineTopMargin()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return 17;
+                case Device.iOS:
+                    return 18;
+                default:
+                    return 0;
+            }
         }
 
         private object GetStaticResource(string key)
